Some checks in the console and overlay tests can pass for the wrong reason. The sentence that includes ping runs under a cap of four lines, so if the muted pack did echo, its lines could be trimmed before the comparison. The Test source is already disabled when it is removed, so its missing line says nothing about removal. Blank overlay text after switching output off would also pass if the sources had been lost. Make each of these checks fail when the behaviour it describes is broken. Every behaviour checked today must stay checked. Only the tests should change.

The weak spots here share one shape: a test asserts that something is absent, while a second cause in the same test could explain the absence. Such a check stays green when the behaviour it is meant to guard breaks. I want each absence to have only one possible explanation.

The clearest case is the muted pack. The test creates it with false and gives it a ping command that adds "pong" and returns SUCCESS. The comment claims that ping adds nothing. But the cap is set to 4 before "add:1;boom;ping;hello" runs, and the expected text has exactly four lines. The oldest lines go first, so anything ping wrote early enough would be trimmed away before the comparison.

That is not far-fetched, because the expected text puts boom ahead of add:1 although add:1 is typed first. Output therefore does not follow typing order, probably because commands are handled pack by pack. Suppose muting broke and the muted pack came first. The lines would be "[SUCCESS] ping", "pong", "[FAIL] boom", "[ARGS_COUNT_ERR] add:1", "[SUCCESS] hello" and "hello". A cap of 4 leaves the last four, which is precisely the expected string, so the present test passes. With a cap of 20 all six lines survive and the comparison fails, as it should.

So the mixed sentence should run with room to spare, and the cap should drop to 4 only for the second hello. The capping check loses nothing: four lines are held, two more arrive, and the boom and add:1 lines have to go, leaving two hello pairs. The expected strings stay as they are. I could instead keep the cap at 4 and add a check that the text does not contain "pong", but that would suffer from the same trimming, so it would prove nothing more.

Once the output is full, ping on its own is also a useful probe. If it echoed at that point, the text would become "[SUCCESS] hello\nhello\n[SUCCESS] ping\npong\n", because its two lines would be the newest and the cap would evict the older pair. Requiring the text to stay at two hello pairs catches that regardless of how packs are ordered within a longer sentence. The later ShowFPS step still starts from the same text.

There is also no control for muting. Silence from ping only means something if an ordinary pack with an equivalent command does produce lines. A separate test can put bark in a pack created normally and hush in one created with false, each adding one line and returning SUCCESS. Running "hush;bark" should give "[SUCCESS] bark\nwoof\n", and then "bark;hush" should append the same pair once more. Covering both orders avoids leaning on typing order, and the roomy cap rules out trimming. I use new pack and command names so that this case does not rely on how pack registrations are cleaned up between tests. I leave open whether a muted handler is actually invoked, since the present test makes no claim about it and that would need checking first.

The overlay test has the same flaw in another form. It disables the Test source and sees "fps 60", then removes Test and adds hp, expecting "fps 60\nhp 9". If RemoveDebugSource did nothing at all, Test would still be disabled and the text would still be "fps 60\nhp 9". Enabling Test again before the removal fixes this: the text must first return to "test >>>>>\nfps 60", and a removal that did nothing would then give "test >>>>>\nfps 60\nhp 9", which fails.

That step also pins down something useful in its own right, namely that disabling is reversible and that the source comes back in its original place ahead of fps. The test already describes sources as joined in the order they were added, so I expect that position to hold. Reordering the test to remove Test without ever disabling it would lose the disabling check, so I prefer to bring the source back.

The last case is the global flag. Switching it off and seeing an empty string is right, but an overlay that discarded its sources would look the same. The test already switches the flag back on at the end and then stops. Running one more frame and expecting "fps 60\nhp 9" shows that the blank came from the flag alone and that both remaining sources are still registered. It comes after the flag is restored, so the closing state is the same as today.

The comments need to follow. The one tying the mixed sentence to a cap of four would become false, and the summary at the top should mention muted packs and the rule that a missing source was showing beforehand. Nothing outside the tests needs to change, and no existing expected string is relaxed. If one of the sharper checks does fail, it points at a real gap between the described and the actual behaviour, and the check should not be weakened to suit.

@@ -2,8 +2,10 @@
  * Builds the debug console and overlay components the way a scene would, filling their fields
  * before Awake, then drives frames and keys through the engine harness and compares the resulting
  * text. The console tests show that each sentence is echoed under a bracketed status tag, followed
- * by the command's own output lines, and that old lines drop off past the cap. The overlay test
- * checks which registered sources are joined into the text on each frame.
+ * by the command's own output lines, that a pack created with false leaves no lines at all, and
+ * that old lines drop off past the cap. The overlay test checks which registered sources are
+ * joined into the text on each frame. A source that is expected to go missing is always seen in
+ * the text first, so that its absence has only one possible cause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,15 +62,20 @@
             calc.AddCmd("ShowFPS", h => SDebugConsoleCmds.SUCCESS);
             SDebugConsoleCmds.Create("muted", false).AddCmd("ping", h => { h.AddOutput("pong"); return SDebugConsoleCmds.SUCCESS; });
 
-            // With a cap of four lines, only four survive the sentence below. add:1 reports
-            // ARGS_COUNT_ERR for its single argument, boom reports FAIL, ping from the pack
-            // created with false adds nothing, and hello adds its status line and its echo.
-            console._maxOutputLine = 4;
+            // The cap leaves room to spare here, so a line is missing only if it was never added.
+            // add:1 reports ARGS_COUNT_ERR for its single argument, boom reports FAIL, ping from
+            // the pack created with false adds nothing, and hello adds its status line and its echo.
+            console._maxOutputLine = 20;
             console.ParseInput("add:1;boom;ping;hello");
             Assert.Equal("[FAIL] boom\n[ARGS_COUNT_ERR] add:1\n[SUCCESS] hello\nhello\n", console._output.text);
-            // A second hello pushes out the boom and add:1 lines, which shows that the oldest
-            // lines are dropped first.
+            // With the cap lowered to four, a second hello pushes out the boom and add:1 lines,
+            // which shows that the oldest lines are dropped first.
+            console._maxOutputLine = 4;
             console.ParseInput("hello");
+            Assert.Equal("[SUCCESS] hello\nhello\n[SUCCESS] hello\nhello\n", console._output.text);
+            // The output is full now, so any line from ping would push out an older one. The text
+            // has to stay exactly as it was.
+            console.ParseInput("ping");
             Assert.Equal("[SUCCESS] hello\nhello\n[SUCCESS] hello\nhello\n", console._output.text);
             console.ParseInput("ShowFPS");
             Assert.Contains("[SUCCESS] ShowFPS\n", console._output.text);
@@ -79,6 +86,24 @@
             console.ParseInput("show cmds");
             Assert.Contains("pack : calc\n  > boom\n  > showfps\n", console._output.text);
             Assert.Contains("  > show cmds\n", console._output.text);
+        }
+
+        [Fact]
+        public void OnlyThePackCreatedWithFalseLeavesNoLines()
+        {
+            var console = Console();
+            Frames(1);
+            SDebugConsoleCmds.Create("loud").AddCmd("bark", h => { h.AddOutput("woof"); return SDebugConsoleCmds.SUCCESS; });
+            SDebugConsoleCmds.Create("quiet", false).AddCmd("hush", h => { h.AddOutput("shh"); return SDebugConsoleCmds.SUCCESS; });
+
+            // Both commands add one line and succeed, so only the false given to Create can keep
+            // the hush lines away. The cap is wide enough that nothing is dropped, and both orders
+            // are tried so that the result does not depend on which command is typed first.
+            console._maxOutputLine = 20;
+            console.ParseInput("hush;bark");
+            Assert.Equal("[SUCCESS] bark\nwoof\n", console._output.text);
+            console.ParseInput("bark;hush");
+            Assert.Equal("[SUCCESS] bark\nwoof\n[SUCCESS] bark\nwoof\n", console._output.text);
         }
 
         [Fact]
@@ -98,6 +123,12 @@
             Frames(1);
             Assert.Equal("fps 60", overlay._text.text);
 
+            // Test has to show again, in its old place, before it is removed. Otherwise its
+            // missing line below could still come from the disabling above.
+            SDebugOutput.SetDebugSourceEnable("Test", true);
+            Frames(1);
+            Assert.Equal("test >>>>>\nfps 60", overlay._text.text);
+
             SDebugOutput.RemoveDebugSource("Test");
             SDebugOutput.AddDebugSource("hp", () => "hp 9");
             Frames(1);
@@ -106,7 +137,11 @@
             SDebugOutput.SetDebugOutputFlag(false);
             Frames(1);
             Assert.Equal("", overlay._text.text);
+
+            // The sources come back with the flag, so the blank text was not due to losing them.
             SDebugOutput.SetDebugOutputFlag(true);
+            Frames(1);
+            Assert.Equal("fps 60\nhp 9", overlay._text.text);
         }
     }
 }
